When the game exits, the panel gets a fixed three seconds to close on its own before it is force-killed. A panel that saves state on close may need longer, and some users want it gone at once. The grace period should be configurable, with three seconds kept as the default.

At shutdown, OnDestroy calls LauncherCore.Shutdown with a literal 3000. A comment there ties that number to the "3 秒" promise in the CloseWithGame description. Shutdown already takes graceMs as a parameter, so the hard-coding is only on the plugin side. Nothing lets a user pick a different wait. A panel that takes longer than three seconds to flush its lists gets killed halfway through. A user who does not care about a clean close still waits up to three seconds before the kill.

I will add an int entry, CloseGraceSec, in the same "Startup" section, bound next to CloseWithGame with a default of 3. The per-run value stays in seconds to match StartDelaySec, and OnDestroy converts it to milliseconds. I am not adding a separate "force kill" boolean. Setting the grace to 0 already means "send the close, do not wait, then kill", because WaitForExit(0) only returns true if the process has already exited. The CloseWithGame description no longer fixes three seconds, so it will point at the new entry instead. The comment above the Shutdown call also has to be rewritten.

On edge cases: Boot clamps StartDelaySec with Mathf.Clamp, and this entry needs the same treatment. The wait runs inside OnDestroy while the game is quitting, so I clamp to 0..10 seconds. That keeps the worst case at about ten seconds of grace plus Shutdown's own 2000 ms after the kill. Awake binds every entry before it checks Enabled, so the new entry is normally never null in OnDestroy. As with the existing _closeWithGame != null check, I still fall back to 3 seconds if it is null, which keeps the old behaviour. The log line and the graceful flag stay as they are.

For examples: with CloseGraceSec = 3, the call is Shutdown(_proc, true, 3000), exactly what happens today. With 8, it becomes Shutdown(_proc, true, 8000) where it used to be 3000. With 60, the clamp gives 10 and the call passes 10000. With -1, the clamp gives 0, so the panel receives CloseMainWindow and is killed immediately unless it has already exited. A test should pin down the clamping at both ends and the 3-second default.

@@ -125,6 +125,11 @@
         private static ConfigEntry<bool> _closeWithGame;
         private static ConfigEntry<int> _startDelaySec;
         private static ConfigEntry<string> _extraArgs;
+        /// <summary>
+        /// Seconds OnDestroy waits after asking the panel to close before killing it. The value is
+        /// clamped to 0..10 there.
+        /// </summary>
+        private static ConfigEntry<int> _closeGraceSec;
 
         private void Awake()
         {
@@ -132,7 +137,9 @@
             _enabled = Config.Bind("Startup", "Enabled", true,
                 "游戏启动时自动打开 MusicListsGUI 面板。");
             _closeWithGame = Config.Bind("Startup", "CloseWithGame", true,
-                "游戏退出时关闭这个面板（先正常关闭，3 秒不退再强制结束）。");
+                "游戏退出时关闭这个面板（先正常关闭，等 CloseGraceSec 秒不退再强制结束）。");
+            _closeGraceSec = Config.Bind("Startup", "CloseGraceSec", 3,
+                "正常关闭后最多等待多少秒再强制结束（0~10，0 表示立即强制结束）。");
             _startDelaySec = Config.Bind("Startup", "StartDelaySec", 0,
                 "延迟多少秒再启动，给游戏加载留点余量。");
             _extraArgs = Config.Bind("Startup", "ExtraArgs", "",
@@ -180,8 +187,10 @@
             bool graceful = _closeWithGame != null && _closeWithGame.Value;
             if (_closeWithGame != null && !_closeWithGame.Value) { _proc = null; return; }
             Log.LogInfo("[MusicListsGUILauncher] shutting panel down (graceful=" + graceful + ")");
-            // 3000 ms is the three-second grace period promised in the CloseWithGame description.
-            LauncherCore.Shutdown(_proc, graceful, 3000);
+            // The grace period comes from CloseGraceSec, clamped to 0..10 seconds so quitting never
+            // hangs for long. If the entry was never bound, the old three seconds apply.
+            var graceSec = _closeGraceSec != null ? Mathf.Clamp(_closeGraceSec.Value, 0, 10) : 3;
+            LauncherCore.Shutdown(_proc, graceful, graceSec * 1000);
             _proc = null;
         }
     }
